The fix command's title can disagree with its warning. It is only adjusted when the warning's state changes, and then partly according to the caption already displayed. A wrapper created for a warning that is already processed or finalized never picks up that state, and once the title reads Fixed, it stays so even if the warning returns to new or processed. Users are then offered the wrong action. The title should always match the warning's current state and its executed fix commands, whatever it showed before, including at creation and when the commands or their checked state change.

The title is handled in one place today, the handler attached to Warning.State.PropertyChanged. For New it writes Fix, but only if the title currently equals Undo. For Processed it writes Undo, but only if the title currently equals Fix and some fix command has IsThisTaskExecuted set. Finalized writes Fixed unconditionally. So the caption comes from the previous caption plus an event, not from the state the warning is actually in.

The first consequence is at construction. The handler runs only when the state changes after it is attached, and nothing next to it reads the state once up front. WarningNode builds the wrapper by passing itself in, and I cannot assume it is always in New at that moment. The wrapper probably starts with the Fix caption, since the existing cases treat that as the base. If so, a warning that is already Finalized is presented as fixable until its state happens to move again.

The second consequence is that Fixed is a trap. Take a warning going from Finalized to New. The title is Fixed, the New case asks whether it equals Undo, the answer is no, and Fixed stays. With the title derived from the state, the same transition gives Fix. Going from Finalized to Processed with an executed command behaves the same way: the present condition wants Fix, finds Fixed and does nothing, whereas the derived title is Undo. The comment beside the switch describes that second outcome as expected, but a Fixed caption on a warning that is merely processed is still wrong, so the comment has to go along with the condition.

The third consequence concerns the Processed case and its dependence on the commands. The executed flags are read once, at the instant the state event fires. If the state becomes Processed while every flag is still false, the title stays Fix, and a flag that turns true a moment later has no effect on it. Likewise, when the collection changes under a processed warning, the handler recomputes the description but leaves the title alone, even if the command that justified Undo has just been taken out.

My approach is a single private method, UpdateTitle, that maps the present situation to a caption: New gives Fix, Processed gives Undo if any fix command reports its task executed and Fix otherwise, and Finalized gives Fixed. It never looks at the old title. The state handler shrinks to a call to it, and the constructor calls it once directly after subscribing. That explicit call matters because an empty command list may raise no collection event at all, and a finalized warning without commands should still read Fixed.

The smaller alternative is to widen the existing conditions, for instance letting New also replace Fixed. That repairs one transition and leaves the design that caused it, where every new path has to anticipate every caption it might find. It also does nothing for construction. A plain mapping has no such history to get wrong, and it no longer depends on comparing captions for equality.

Two more triggers are needed for the Processed case. The collection handler calls the method after SetDescription, and El_PropertyChanged calls it when a command raises IsChecked. I use IsChecked because the wrapper already listens for it, and a command's checked state probably moves together with its execution. I would rather not subscribe to IsThisTaskExecuted itself, because that would need its own attach and detach handling for each command. Whether every command raises IsChecked after its executed flag has changed still has to be checked; if one raises it earlier, the title waits for the next trigger.

There is one deliberate difference for callers. A title assigned from outside that is neither Fix nor Undo survives New and Processed today, though Finalized already overwrites it. From now on all three states overwrite it. I think that is right for a caption whose whole purpose is to reflect the warning, and probably nobody sets a custom one. Any TaskState value outside the three keeps the title untouched, as the present switch does, so I add no default branch.

The order during construction is safe. The collection handler can run while the initial commands are being added, so UpdateTitle may be evaluated on a partly filled list. Each later change recomputes it, and the direct call at the end settles the result. The header comment also needs rewording, since it says the wrapper follows the state to swap captions and mentions only the description as recomputed on collection changes.

Tests should pin construction with each of the three states, including Finalized with no commands, and then the transitions from Finalized to New and from Finalized to Processed with and without an executed command. Two further cases belong with them: a processed warning whose only executed command is removed while another fix command remains should drop from Undo to Fix, and a command that becomes executed and then raises IsChecked under Processed should turn Fix into Undo.

@@ -3,8 +3,9 @@
  * Default, a single task command picked from Commands. The constructor subscribes to Commands
  * before filling it, so each command, whether passed in or added later, forwards its
  * PropertyChanged and CanExecuteChanged events through this wrapper, and every collection change
- * recomputes Description. It also follows the warning's State to swap the title between the Fix,
- * Undo and Fixed captions, and it selects the warning when the context menu opens. Members that
+ * recomputes Description and the title. The title is derived from the warning's State and the
+ * executed fix commands as Fix, Undo or Fixed, already at construction. The wrapper also selects
+ * the warning when the context menu opens. Members that
  * read Commands or Warning need the four-argument constructor, because the container-only one
  * leaves them unset.
  */
@@ -74,6 +75,8 @@
                 }
 
                 SetDescription();
+                // The added or removed command may decide between Fix and Undo.
+                UpdateTitle();
             };
             Commands.AddRange(commands);
             Settings = new ObservableCollection<TreeNode>(settings);
@@ -88,38 +91,10 @@
                                                          }
                                                      };
 
-            Warning.State.PropertyChanged += (a, b) =>
-            {
-                // New turns Undo back into Fix; Processed turns Fix into Undo only when some fix
-                // command reports its task executed; Finalized always shows Fixed. For example,
-                // Processed with no executed task keeps Fix, and Processed leaves a Fixed title
-                // alone.
-                switch (Warning.State.Value)
-                {
-                    case TaskState.New:
-
-                        if (Title.Equals(CommandCaptions.Undo()))
-                        {
-                            Title = CommandCaptions.Fix();
-                        }
-
-                        break;
-                    case TaskState.Processed:
-
-                        if (Title.Equals(CommandCaptions.Fix()))
-                        {
-                            if (FixCommands.Any(a1 => a1.IsThisTaskExecuted.Value))
-                            {
-                                Title = CommandCaptions.Undo();
-                            }
-                        }
-                        break;
-
-                    case TaskState.Finalized:
-                        Title = CommandCaptions.Fixed();
-                        break;
-                }
-            };
+            Warning.State.PropertyChanged += (a, b) => UpdateTitle();
+            // The warning may already be processed or finalized, and an empty command list may
+            // raise no collection change, so the title is set once here as well.
+            UpdateTitle();
 
             // Visibility feeds OnIsAvailable, so listeners are told to re-query executability when
             // the warning is shown or hidden.
@@ -195,6 +170,29 @@
             Description = Commands.Any() ? Default.Description : LocalizedText.Empty;
         }
 
+        private void UpdateTitle()
+        {
+            // Derived from the current state only, never from the title shown before, so a warning
+            // that leaves Finalized does not keep the Fixed caption.
+            switch (Warning.State.Value)
+            {
+                case TaskState.New:
+                    Title = CommandCaptions.Fix();
+                    break;
+
+                case TaskState.Processed:
+                    // Undo is offered only when some fix command reports its task executed.
+                    Title = FixCommands.Any(a => a.IsThisTaskExecuted.Value)
+                        ? CommandCaptions.Undo()
+                        : CommandCaptions.Fix();
+                    break;
+
+                case TaskState.Finalized:
+                    Title = CommandCaptions.Fixed();
+                    break;
+            }
+        }
+
         private void El_CanExecuteChanged(object sender, EventArgs e)
         {
             NotifyCanExecuteChanged();
@@ -208,6 +206,8 @@
             if (e.PropertyName == "IsChecked")
             {
                 NotifyIsCheckedChanged();
+                // A command may become executed only after the warning turned Processed.
+                UpdateTitle();
             }
             else if (e.PropertyName == "Description")
             {
